The OK button in the output settings dialog only checks that the AC voltage, DC offset and custom frequency parse as numbers. It never checks them against the limits of the selected voltage range. Those limits are only applied when a combo gets Enter or loses focus. So a value typed under the high range, followed by a switch to the low range, is sent unchanged to the device.

The custom frequency is also rejected in DC-only coupling, where it is never sent.

On OK, each sent field should be within the current limits. A bad entry should keep the dialog open with nothing written, and unsent fields should not block.

Today the error-detect section of buttonOK_Click runs up to three checks. The AC voltage is checked when AC or AC+DC coupling is selected. The DC offset is checked when DC or AC+DC coupling is selected. The custom frequency is checked whenever radioOther is checked. Each check is only `double.TryParse` on the combo text. When one fails, it shows the matching uni message, sets bWarn and returns, and FormClosing then cancels the close caused by the OK button's DialogResult. If every check passes, the range and coupling commands go out (when output is off), followed by VOLT, VOLT:OFFS and FREQ.

The limits minAcVolt, maxAcVolt, minDcVolt, maxDcVolt, minFreq and maxFreq exist in the form, but only the combo KeyDown and Leave handlers pass them on to entryComboItems. radioVoltRange_Click only swaps the limits. Its own comment says the combo text is rechecked at the next Enter or Leave.

That leaves a real hole. A user on the high range types 250.0 into the AC combo. The Leave handler accepts it because maxAcVolt is 305.0. The user then clicks the low-range radio, which sets maxAcVolt to 152.5, and clicks OK. The AC combo never regains focus, so nothing compares 250.0 with 152.5. TryParse succeeds. With output off, "VOLT:RANG 100" is written and then "VOLT 250.0". The problem only surfaces afterwards as a device error through io.err(), and by then the dialog closes anyway because bWarn is false. The same path exists for the DC offset: 300.0 typed under high range (limit 431.0) and sent after switching to low range (limit 215.5).

The second weakness is in the same section. The comment promises that only the fields the chosen coupling will send are checked. The frequency check, however, is gated only on radioOther, while the FREQ command is written only for AC or AC+DC coupling. With DC coupling and radioOther still selected from an earlier session, leftover text in the frequency combo blocks OK with "WarnInputFreq". That happens even though no frequency would ever reach the device.

I want the OK validation to mirror the sending conditions exactly and to apply the current limits. That means the AC voltage is checked against minAcVolt..maxAcVolt for AC and AC+DC. The DC offset is checked against minDcVolt..maxDcVolt for DC and AC+DC. The frequency is checked against minFreq..maxFreq only when radioOther is checked and the coupling includes AC.

I could instead recheck the combos inside radioVoltRange_Click by calling entryComboItems there. I don't know exactly what entryComboItems does with an out-of-range value: it probably clamps, rejects or reshuffles the list. Calling it from a radio click would silently change what the user typed, on a path where no message is expected. Range switching is also not the only way stale text can reach OK. Checking at OK time uses the existing bWarn mechanism, which is designed for exactly this: show a message, keep the dialog open, write nothing.

The three checks would otherwise repeat the same dialog, DoEvents and bWarn lines with only the combo, limits and message varying. So I'll add a small private helper next to the handlers. It takes the combo, the limits and the message, and returns whether the entry is acceptable. On failure it does what the inline blocks do now. It shows the FormDialog with "Information" and dlgBtn.none, refreshes, calls DoEvents and sets bWarn.

buttonOK_Click then returns on the first false, so the order of messages and the "no command written" guarantee stay as they are. The `double val` declaration must stay, because the sending code below reuses it for the culture-aware Parse calls. For out-of-range input I reuse the existing WarnInputAcVolt, WarnInputDcVolt and WarnInputFreq texts rather than inventing new resource strings, since those already tell the user the field needs correcting.

Some edge cases are worth settling. The limits are inclusive, so exactly 152.5 on the low range or 999.9 Hz passes, while 152.6 does not. The comparison uses the parsed value, not the one-decimal string that is later sent. This matches how the value is parsed for sending and keeps the rule simple. Parsing still goes through TryParse with the current culture, as before, so "230,0" in a comma-decimal culture is read the same way the send path reads it.

The simulation branch returns before validation and is untouched. With output on, the range radios are disabled, so the limits are whatever Load set from VOLT:RANG?, which is the range actually active. A DC-only coupling with junk in the frequency combo now passes OK. The FREQ command is still skipped for it, because that block is already gated on AC coupling.

Three comments become false and need updating. The bWarn summary says it is set only for unparseable input. The limits summary says only the KeyDown/Leave handlers read them. The radioVoltRange_Click summary says text is only rechecked at Enter or Leave. The error-detect comment should also state the range check.

For tests, I'd pin down these cases. Low range with AC text "250.0" on OK leaves bWarn set and sends no VOLT command. High range with the same text sends "VOLT 250.0". DC coupling with radioOther and frequency text "abc" closes normally without FREQ. AC coupling with frequency "1000" on radioOther is refused, while "999.9" is accepted.

@@ -26,15 +26,15 @@
         CultureInfo invCulture = CultureInfo.InvariantCulture;
         CultureInfo usCulture = new CultureInfo("en-US");
         /// <summary>
-        /// Set only when buttonOK_Click finds unparseable input. FormPcrVset_FormClosing then
-        /// cancels the close that buttonOK's DialogResult would trigger. It is cleared at each
-        /// validation pass and by Cancel.
+        /// Set only when buttonOK_Click finds input that does not parse or lies outside the limits
+        /// of the selected range. FormPcrVset_FormClosing then cancels the close that buttonOK's
+        /// DialogResult would trigger. It is cleared at each validation pass and by Cancel.
         /// </summary>
         bool bWarn = false;
         /// <summary>
         /// These limits start at the low-range values and are reset by Load and
-        /// radioVoltRange_Click. Only the combo KeyDown/Leave handlers read them, handing them to
-        /// entryComboItems.
+        /// radioVoltRange_Click. The combo KeyDown/Leave handlers hand them to entryComboItems,
+        /// and buttonOK_Click checks every value it will send against them.
         /// </summary>
         double minAcVolt = 0.0;
         double maxAcVolt = 152.5;
@@ -215,7 +215,8 @@
 
         /// <summary>
         /// Click runs after Checked has changed, so this reads the new selection. Only the limits
-        /// change; combo text is rechecked against them at the next Enter or Leave.
+        /// change; combo text is rechecked against them at the next Enter or Leave, and
+        /// buttonOK_Click checks it against them before anything is sent.
         /// </summary>
         private void radioVoltRange_Click(object sender, EventArgs e)
         {
@@ -266,32 +267,22 @@
 
             //----------------------------------------------------- error detect
             this.bWarn = false;
-            // Only the fields that the chosen coupling will send are checked. The first failure
-            // shows a message, sets bWarn and returns before any command is written.
+            // Only the fields that the chosen coupling will send are checked, each against the
+            // limits of the selected range. The frequency is sent only with AC in the coupling, so
+            // it is checked only then. The first failure shows a message, sets bWarn and returns
+            // before any command is written.
             double val = 0;
             if (this.radioAcMode.Checked || this.radioAcDcMode.Checked)
             {
-                if (!double.TryParse(this.comboAcVolt.Text, out val))
-                {
-                    using (dlg = new FormDialog("Information", uni.WarnInputAcVolt, (int)dlgBtn.none)) { dlg.ShowDialog(); this.Refresh(); }
-                    Application.DoEvents(); this.bWarn = true; return;
-                }
+                if (!checkEntry(this.comboAcVolt, minAcVolt, maxAcVolt, uni.WarnInputAcVolt)) { return; }
             }
             if (this.radioDcMode.Checked || this.radioAcDcMode.Checked)
             {
-                if (!double.TryParse(this.comboDcVolt.Text, out val))
-                {
-                    using (dlg = new FormDialog("Information", uni.WarnInputDcVolt, (int)dlgBtn.none)) { dlg.ShowDialog(); this.Refresh(); }
-                    Application.DoEvents(); this.bWarn = true; return;
-                }
-            }
-            if (this.radioOther.Checked)
-            {
-                if (!double.TryParse(this.comboFreq.Text, out val))
-                {
-                    using (dlg = new FormDialog("Information", uni.WarnInputFreq, (int)dlgBtn.none)) { dlg.ShowDialog(); this.Refresh(); }
-                    Application.DoEvents(); this.bWarn = true; return;
-                }
+                if (!checkEntry(this.comboDcVolt, minDcVolt, maxDcVolt, uni.WarnInputDcVolt)) { return; }
+            }
+            if (this.radioOther.Checked && (this.radioAcMode.Checked || this.radioAcDcMode.Checked))
+            {
+                if (!checkEntry(this.comboFreq, minFreq, maxFreq, uni.WarnInputFreq)) { return; }
             }
 
             //-----------------------------
@@ -374,6 +365,20 @@
             }
         }
 
+        /// <summary>
+        /// Checks one field for buttonOK_Click. Text that does not parse in the user's culture, or
+        /// a value outside min..max (both inclusive), shows the given message, sets bWarn and
+        /// returns false.
+        /// </summary>
+        private bool checkEntry(ComboBox combo, double min, double max, string warn)
+        {
+            double val = 0.0;
+            if (double.TryParse(combo.Text, out val) && (val >= min) && (val <= max)) { return true; }
+            using (dlg = new FormDialog("Information", warn, (int)dlgBtn.none)) { dlg.ShowDialog(); this.Refresh(); }
+            Application.DoEvents(); this.bWarn = true;
+            return false;
+        }
+
         private void buttonCancel_Click(object sender, EventArgs e)
         {
             this.bWarn = false;
